insertEntity, updateEntity and deleteEntity in DosageCompleteRules each carry their own full copy of the same sequence: open a connection, begin a transaction, commit or roll back, wrap the error, close. Only the DAO call differs. A correction to the transaction handling has to be made three times, and a missed copy would let one kind of write behave differently from the others. We want that sequence stated once for all three writes. Callers must notice nothing: same signatures, same commit and rollback behaviour, same LogonException with the same message and inner exception.

The three write methods do one job with one varying line. Each takes an IDataAccess from DataAccessFactory, opens it, builds a SingleTransaction on it, calls Begin, and then enters a try block. Inside the try it builds a DosageCompleteDAO on the same connection, calls one DAO method and commits. The catch rolls back and throws a LogonException, and the finally closes the connection. Between insertEntity, updateEntity and deleteEntity, only the name of the DAO method changes; the rest differs in comments and blank lines.

This matters because the repeated part is the delicate part. What sits inside the try, what sits before it, and whether Rollback comes ahead of the throw all decide what the database and the caller see after a failure. With three copies, nothing but discipline keeps them equal. The comments that explain the ordering stand only in insertEntity, so someone changing deleteEntity has to know to look elsewhere for the reasons.

I want the sequence to live in one private method, RunInTransaction, and each public method to hand it only the DAO call it needs. The varying piece is a statement that needs a DAO built inside the try, so it has to be passed as code rather than as a value. A small private delegate, EntityOperation, which takes a DosageCompleteDAO and returns nothing, describes that exactly.

I considered a helper that takes a flag or a string saying which operation to run, with a switch inside. That would remove the duplication too, but it would put knowledge of all three operations into the transaction code and add a branch for an unknown value that cannot sensibly happen. With a delegate, the transaction code knows nothing about inserting, updating or deleting, and each public method still names its own DAO call.

Another option is a helper that only opens the connection and begins the transaction, leaving the try, catch and finally in each method. That saves very little, because the commit, rollback, wrap and close steps are where the copies could drift apart. It would also have to return both the connection and the transaction, which is clumsier than what is there now.

For the callback I use anonymous methods with a delegate type of my own instead of Func or Action with lambdas. The class uses ArrayList and other older idioms, so the project probably targets an early framework, and I would rather not depend on a newer one for this. Anonymous methods need C# 2.0, which still has to be checked against the project settings. Each anonymous method captures entityData from its enclosing method, so the delegate needs no second parameter.

The delegate returns void on purpose. The present code calls dao.insertEntity, dao.updateEntity and dao.deleteEntity as plain statements and uses no result from any of them. Wrapping each call in a statement body keeps that form, so it compiles whatever those DAO methods return. Passing the DAO methods directly as method groups would depend on their exact signatures and would not let the DAO be created inside the helper as easily.

The order of steps has to survive exactly. Today Open and Begin run before the try, so a failure in either reaches the caller as the original exception and not as a LogonException. RunInTransaction keeps both calls outside the try, and it keeps the comment that says so. One consequence also stays: if Begin throws, the finally is never entered, so Close is not called. Changing that would be a change of behaviour and is a separate decision.

The DAO is constructed inside the try today, so an exception from its constructor is rolled back and wrapped like any other. In the helper the construction is the argument to the operation call, still inside the try and still before Commit, so that case is handled the same way. A failing Commit also still lands in the catch, which calls Rollback and wraps. If Rollback itself throws, its own exception leaves the method unwrapped, and the finally still closes the connection.

Take a delete in which the DAO throws an exception with the message "row is locked". Under the present lines, deleteEntity skips Commit, calls Rollback, throws a LogonException whose Message is "row is locked" and whose InnerException is the DAO's exception, and then closes the connection. Under the new lines the exception leaves the anonymous method, enters the catch in RunInTransaction, and gives the same Rollback, the same message, the same inner exception and the same Close.

Take a successful insert of a DataSet with one new row. Today the sequence is Open, Begin, dao.insertEntity, Commit, Close, and the method returns normally. Afterwards it is the same five calls in the same order, with the same DataSet instance reaching the DAO, because the anonymous method captures the parameter and does not copy it. A null DataSet also travels through unchanged, so whatever the DAO does with null today it keeps doing.

DosageCompleteFacade calls the three writes on an instance it creates with the parameterless constructor, passing entityData and expecting nothing back. Their public signatures stay as they are, so those calls compile and behave as before. The helper and the delegate are both private, so nothing outside the class can come to rely on them. The one trace of the change is an extra frame or two in a stack trace, which no caller should depend on.

The explanatory comments move with the code they explain: why Open and Begin sit outside the try, why the DAO shares the connection, when Commit is reached, and where to find the underlying error. The header comment needs adjusting as well, since it describes the transaction as something insert, update and delete each carry out. It should point to RunInTransaction as the place that does it. I leave the query methods alone: they probably repeat the connection handling too, but they return values and need no transaction, so they call for a different shape.

A test should pin down the ordering for each of the three methods, not only for one, because a wrong DAO call inside an anonymous method is the likeliest slip here. With a fake data access, a success should show one commit, no rollback and one close, and a DAO failure should show a rollback before the close and a LogonException carrying the original message and inner exception. A failure in Open should come out unwrapped. Whether DataAccessFactory allows such a fake to be put in place still has to be checked; if not, an integration test against a scratch database covers the same ground.

@@ -2,8 +2,9 @@
  * Passes dispensing-completion operations through to DosageCompleteDAO, giving each call its own
  * connection and keeping no state between calls. Every method takes a fresh IDataAccess from
  * DataAccessFactory, opens it, builds a DosageCompleteDAO on that same connection, and closes it
- * in a finally block. Insert, update and delete also run the DAO call inside a SingleTransaction,
- * which is committed on success and rolled back on any exception. Every exception raised inside
+ * in a finally block. Insert, update and delete do this through RunInTransaction, which also runs
+ * the DAO call inside a SingleTransaction that is committed on success and rolled back on any
+ * exception. Every exception raised inside
  * the try is rethrown as LogonException, carrying the original message and the original exception
  * as its inner exception.
  */
@@ -22,6 +23,11 @@
 	/// </summary>			
 	public class DosageCompleteRules
 	{		
+		/// <summary>
+		/// One write against the DAO that RunInTransaction builds on its own connection.
+		/// </summary>
+		private delegate void EntityOperation(DosageCompleteDAO dao);
+
 		#region 构造子
 		/// <summary>
 		/// The class holds no fields, so instances are interchangeable and each call stands on its
@@ -41,37 +47,7 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
 		{
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            // Open and Begin run before the try, so an error while opening or starting the
-            // transaction propagates as the original exception rather than as LogonException.
-            dataAccess.Open();
-            // The transaction is built on the same dataAccess that is handed to the DAO below, so
-            // the DAO's statements run on this transaction's connection.
-            SingleTransaction transaction = new SingleTransaction(dataAccess);
-            transaction.Begin();
-
-            try
-            {                
-                DosageCompleteDAO dao = new DosageCompleteDAO(dataAccess);
-                
-                dao.insertEntity(entityData);
-                
-                // Commit is reached only if the DAO call returned without throwing.
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                // The wrapper keeps ex as its inner exception, so a caller that needs the
-                // underlying database error must read InnerException.
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // Runs on success and failure alike, after Commit or Rollback, and releases the
-                // connection opened for this call.
-                dataAccess.Close();
-            }
+            RunInTransaction(delegate(DosageCompleteDAO dao) { dao.insertEntity(entityData); });
 		}
  
 		#endregion 
@@ -84,27 +60,7 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
 		{
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction transaction = new SingleTransaction(dataAccess);
-            transaction.Begin();
-
-            try
-            {
-                DosageCompleteDAO dao = new DosageCompleteDAO(dataAccess);
-                dao.updateEntity(entityData);
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            RunInTransaction(delegate(DosageCompleteDAO dao) { dao.updateEntity(entityData); });
 		}
 
 		#endregion
@@ -117,27 +73,7 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
 		{
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction transaction = new SingleTransaction(dataAccess);
-            transaction.Begin();
-
-            try
-            {
-                DosageCompleteDAO dao = new DosageCompleteDAO(dataAccess);                
-                dao.deleteEntity(entityData);
-                
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            RunInTransaction(delegate(DosageCompleteDAO dao) { dao.deleteEntity(entityData); });
 		}
 		
 		#endregion 
@@ -340,5 +276,41 @@
             }
         }
         #endregion
+
+        #region 事务处理
+
+        /// <summary>
+        /// Runs operation against a DosageCompleteDAO inside one transaction on a fresh connection;
+        /// insertEntity, updateEntity and deleteEntity all go through it.
+        /// </summary>
+        private static void RunInTransaction(EntityOperation operation)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            // Open and Begin run before the try, so an error while opening or starting the
+            // transaction propagates as the original exception rather than as LogonException.
+            dataAccess.Open();
+            // The DAO below is built on this same dataAccess, so its statements run on this
+            // transaction's connection.
+            SingleTransaction transaction = new SingleTransaction(dataAccess);
+            transaction.Begin();
+
+            try
+            {
+                operation(new DosageCompleteDAO(dataAccess));
+                // Commit is reached only if the operation returned without throwing.
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                // A caller that needs the underlying database error must read InnerException.
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+        #endregion
     }
 }
